The customer web service spells out the same contact and ownership rules by hand in several endpoints. The check "the admin follows this customer or holds khxxxg,khxxlr" is written out four times. Creating a contact row means setting the same defaults and building the same eleven-column insert twice. Raising a customer's contact count is also built twice. If any one copy is adjusted, the endpoints will quietly drift apart. Each rule should be stated once and shared by every endpoint that uses it, with no change to what any endpoint accepts, writes or returns.

Several endpoints in this service share rules about who may manage a customer's contacts and how a contact row is created. Each endpoint carries its own copy of those rules. The ownership rule appears in HdhCustomerContactSave, HdhCustomerContactChoice, HdhCustomerUnbind and HdhAllotOut, always as `CallalorKhxx.CallalorGjr.Equals(Gh.GhCallalorBeltedor.Glcy.Admin) || BeltedorAdminMain.AdminIsDemoIsTrue(Gh, "khxxxg,khxxlr")`. In two of those places it is wrapped in a `bool ActFunIs = false; if (...) { ActFunIs = true; }` block. In the other two it is written inline inside a longer condition.

New-contact creation is also duplicated. Both HdhCustomerSave and HdhCustomerContactSave give the contact a `CallalorYh` from `AldaRaGetDateToString(2, 2)`, copy it into `CallalorUser`, set `CallalorMm` to the MD5 of "123456", and then build an insert into CallalorHysj. That insert uses the same eleven columns in the same order, with every text value passed through SqlText and `CallalorBdkhid` quoted. The two copies differ only in layout: one splits the column list over several lines and the other keeps it on one line. The statement that raises `CallalorLxrzs` by one for the bound customer is also written twice, once in HdhCustomerContactSave and once in HdhCustomerContactChoice.

This matters because these are the rules that decide whether a contact ends up bound correctly. If someone adds a column to one insert, or a third permission code to one check, the other copy silently keeps the old behaviour. The class comments already describe these as one shared rule ("It uses the same follower-or-permission rule as HdhCustomerContactSave"). The code should state each rule exactly once.

I plan three private helpers next to SqlText. The first, an instance method `AdminCanManageCustomer`, takes the loaded customer and returns the follower test OR-ed with the permission lookup. It has to be an instance method because it reads `Gh`. The second, `NewContactInsertSql`, takes the contact entity and assigns `CallalorYh`, `CallalorUser` and `CallalorMm` exactly as both callers do now. It then returns the insert text built from that entity. The third, `ContactCountRaiseSql`, returns the `CallalorLxrzs=CallalorLxrzs+1` update for the contact's `CallalorBdkhid`.

Both SQL helpers take the contact entity rather than a bare id. I cannot be sure of the declared type of `CallalorBdkhid` from here. Calling `.ToString()` on the property inside the helper reproduces today's text whatever that type is, and it avoids guessing a parameter type that might not convert.

I considered going further and building the whole contact-binding flow into one method, since HdhCustomerSave also checks for an existing bound or unbound contact. That flow differs from the contact endpoints, though. HdhCustomerSave runs the insert alone through ExecuteCmd, while HdhCustomerContactSave batches it with the count increment through ExecuteMoreCmd. HdhCustomerSave also does not raise `CallalorLxrzs` at all, because a new customer starts at 1. Folding those together would change behaviour, so only the truly identical pieces move. The counting and batching decisions stay where they are.

The main behavioural trap is evaluation order. In HdhCustomerContactSave and HdhCustomerContactChoice the permission result is computed before the id test, and the two are combined with a single `&`. So today `AdminIsDemoIsTrue` runs even when the customer id is 0, unless the follower test already succeeded. I keep that exactly by writing `bool ActFunIs = AdminCanManageCustomer(CallalorKhxx);` on the same line where ActFunIs is initialised now. The following `CallalorKhxx.CallalorKhid > 0 & ActFunIs` stays as it is, and so does its comment about `&`, which remains true. In HdhCustomerUnbind and HdhAllotOut the rule sits at the end of a `&&` chain. Replacing the parenthesised expression with the helper call in that same position keeps the short-circuit: no lookup happens when the contact or customer id is not positive. Inside the helper, `||` still tries the follower match first and only then the permission lookup, as every copy does today.

For HdhCustomerSave, the only ordering detail is that `HysjNew.CallalorDzyj = HeKhxx.CallalorDzyj` must be set before the insert text is built. Today it is assigned after the three defaults but still before the insert string. Under the new code it is assigned first and then `NewContactInsertSql(HysjNew)` sets the defaults and builds the text. The defaults do not depend on the email, so the resulting values are the same. The comment above that branch still accurately describes a date-based `CallalorYh` reused as `CallalorUser`.

Take one example. A customer with `CallalorKhid` 57 is saved with Sjh "13800000000", no bound contact has that phone, and no unbound contact has it either. Today the code sets Yh to the date string, User to the same value and Mm to the hash. It copies the customer's email and executes an insert whose values are that Yh, that User, the contact name, an escaped Xb, '13800000000', the landline, the email, '57', Bdkhzw, Wxh and Bmmc. Under the new code, exactly the same assignments happen and the same values reach the same columns. The statement text is the same.

A second example uses HdhCustomerContactSave for the same customer, called by an admin whose id equals the customer's `CallalorGjr`, with a blank `CallalorYh`. Today ActFunIs becomes true from the follower match. The batch holds the insert plus `update ...CallalorKhxx set CallalorLxrzs=CallalorLxrzs+1 where CallalorKhid=57`, and the success message is "客户联系人保存成功！". Under the new code the helper returns true from the same first operand. The batch holds the insert from the shared builder and then the increment from the shared builder, in the same order, with the same message.

The layout of the shared insert follows the multi-line form from HdhCustomerSave. This means the statement sent by HdhCustomerContactSave gains line breaks and indentation inside the column list and values. SQL treats that whitespace as insignificant, so the column order, the quoting of `CallalorBdkhid` and every value are unchanged. The `string CmdText;` declaration in HdhCustomerContactSave stays, because the edit branch still builds its update into it.

Some things deliberately stay untouched. The decrement in HdhCustomerUnbind has its own clamping expression and is used only once. The unbound-contact claim update in HdhCustomerSave is unique to that path. HdhCustomerDelete and HdhCustomerGrab use different permission codes, so they have nothing to share with the follower rule. No public method name, request field, message text or SQL table changes, so the list call made through HdhCustomerMain and the service path used by the page code continue to work as they do.

A test should pin the behaviour at each consolidated point. A follower without khxxxg or khxxlr can still add, choose, unbind and release a customer's contact, and an admin with neither is still refused with the existing failure texts. Adding a contact through HdhCustomerContactSave should raise `CallalorLxrzs` by exactly one and create a row whose `CallalorUser` equals its `CallalorYh`. Saving a new customer with an 11-digit mobile and no existing contact should still create one bound contact carrying the customer's email. Choosing an unbound contact should raise the count by one, as before.

@@ -69,6 +69,43 @@
             return (Value ?? "").Replace("'", "''");
         }
         /// <summary>
+        /// The rule shared by the contact endpoints and HdhAllotOut: the current admin is the
+        /// customer's follower in CallalorGjr, or holds the khxxxg,khxxlr codes, which are passed
+        /// as one comma-joined string. The follower test runs first and the permission lookup only
+        /// when it fails.
+        /// </summary>
+        private bool AdminCanManageCustomer(BeltedorEnCallalorKhxx Khxx)
+        {
+            return Khxx.CallalorGjr.Equals(Gh.GhCallalorBeltedor.Glcy.Admin) || BeltedorAdminMain.AdminIsDemoIsTrue(Gh, "khxxxg,khxxlr");
+        }
+        /// <summary>
+        /// Gives a new contact its date-based CallalorYh, reuses it as CallalorUser and sets the
+        /// default password hash, then returns the insert for the contact row bound to its
+        /// CallalorBdkhid. Every other field is taken from the entity as the caller filled it.
+        /// </summary>
+        private static string NewContactInsertSql(BeltedorEnCallalorHysj Hysj)
+        {
+            Hysj.CallalorYh = AldaRaFun.AldaRaGetDateToString(2, 2);
+            Hysj.CallalorUser = Hysj.CallalorYh;
+            Hysj.CallalorMm = AldaRaFun.AldaRaGetMd5("123456");
+            return @"insert into " + AllVar.SjkQz() + @"CallalorHysj(
+                        CallalorYh,CallalorUser,CallalorXm,CallalorXb,CallalorSj
+                        ,CallalorDh,CallalorDzyj,CallalorBdkhid,CallalorBdkhzw,CallalorWxh
+                        ,CallalorBmmc
+                        )
+                        values('" + SqlText(Hysj.CallalorYh) + "','" + SqlText(Hysj.CallalorUser) + "','" + SqlText(Hysj.CallalorXm) + "','" + SqlText(Hysj.CallalorXb) + @"','" + SqlText(Hysj.CallalorSj) + @"'
+                        ,'" + SqlText(Hysj.CallalorDh) + "','" + SqlText(Hysj.CallalorDzyj) + "','" + Hysj.CallalorBdkhid.ToString() + "','" + SqlText(Hysj.CallalorBdkhzw) + "','" + SqlText(Hysj.CallalorWxh) + @"'
+                        ,'" + SqlText(Hysj.CallalorBmmc) + "')";
+        }
+        /// <summary>
+        /// Returns the update that raises CallalorLxrzs by one for the customer the contact is
+        /// being bound to.
+        /// </summary>
+        private static string ContactCountRaiseSql(BeltedorEnCallalorHysj Hysj)
+        {
+            return @"update " + AllVar.SjkQz() + "CallalorKhxx set CallalorLxrzs=CallalorLxrzs+1 where CallalorKhid=" + Hysj.CallalorBdkhid.ToString();
+        }
+        /// <summary>
         /// Returns one page of the customer list: the filter comes from the request through
         /// HeCrmRe, DisplayPage is fixed at 1, and the total row count comes back through the out
         /// parameter so LayuiData can report it alongside the rows.
@@ -248,18 +285,8 @@
                         // date-based CallalorYh that is reused as CallalorUser.
                         if (FennoNor.AldaRaData.CountCmd(CmdText).Equals(0))
                         {
-                            HysjNew.CallalorYh = AldaRaFun.AldaRaGetDateToString(2, 2);
-                            HysjNew.CallalorUser = HysjNew.CallalorYh;
-                            HysjNew.CallalorMm = AldaRaFun.AldaRaGetMd5("123456");
                             HysjNew.CallalorDzyj = HeKhxx.CallalorDzyj;
-                            CmdText = @"insert into " + AllVar.SjkQz() + @"CallalorHysj(
-                        CallalorYh,CallalorUser,CallalorXm,CallalorXb,CallalorSj
-                        ,CallalorDh,CallalorDzyj,CallalorBdkhid,CallalorBdkhzw,CallalorWxh
-                        ,CallalorBmmc
-                        )
-                        values('" + SqlText(HysjNew.CallalorYh) + "','" + SqlText(HysjNew.CallalorUser) + "','" + SqlText(HysjNew.CallalorXm) + "','" + SqlText(HysjNew.CallalorXb) + @"','" + SqlText(HysjNew.CallalorSj) + @"'
-                        ,'" + SqlText(HysjNew.CallalorDh) + "','" + SqlText(HysjNew.CallalorDzyj) + "','" + HysjNew.CallalorBdkhid.ToString() + "','" + SqlText(HysjNew.CallalorBdkhzw) + "','" + SqlText(HysjNew.CallalorWxh) + @"'
-                        ,'" + SqlText(HysjNew.CallalorBmmc) + "')";
+                            CmdText = NewContactInsertSql(HysjNew);
                         }
                         else
                         {
@@ -595,11 +622,7 @@
             BeltedorEnCallalorHysj CallalorHysj = new BeltedorEnCallalorHysj();
             CallalorHysj.requestValue();
             CallalorKhxx.setValue(Gh, CallalorHysj.CallalorBdkhid);
-            bool ActFunIs = false;
-            if (CallalorKhxx.CallalorGjr.Equals(Gh.GhCallalorBeltedor.Glcy.Admin) || BeltedorAdminMain.AdminIsDemoIsTrue(Gh, "khxxxg,khxxlr"))
-            {
-                ActFunIs = true;
-            }
+            bool ActFunIs = AdminCanManageCustomer(CallalorKhxx);
             // The single & evaluates both sides; both are plain booleans already computed, so the
             // result matches &&.
             if (CallalorKhxx.CallalorKhid > 0 & ActFunIs)
@@ -609,14 +632,8 @@
                 {
                     // New contacts get a date-based CallalorYh, also used as CallalorUser, and the
                     // customer's CallalorLxrzs rises by one in the same batch.
-                    CallalorHysj.CallalorYh = AldaRaFun.AldaRaGetDateToString(2, 2);
-                    CallalorHysj.CallalorUser = CallalorHysj.CallalorYh;
-                    CallalorHysj.CallalorMm = AldaRaFun.AldaRaGetMd5("123456");
-                    CmdText = @"insert into " + AllVar.SjkQz() + @"CallalorHysj(CallalorYh,CallalorUser,CallalorXm,CallalorXb,CallalorSj,CallalorDh,CallalorDzyj,CallalorBdkhid,CallalorBdkhzw,CallalorWxh,CallalorBmmc)
-                values('" + SqlText(CallalorHysj.CallalorYh) + "','" + SqlText(CallalorHysj.CallalorUser) + "','" + SqlText(CallalorHysj.CallalorXm) + "','" + SqlText(CallalorHysj.CallalorXb) + "','" + SqlText(CallalorHysj.CallalorSj) + "','" + SqlText(CallalorHysj.CallalorDh) + "','" + SqlText(CallalorHysj.CallalorDzyj) + "','" + CallalorHysj.CallalorBdkhid.ToString() + "','" + SqlText(CallalorHysj.CallalorBdkhzw) + "','" + SqlText(CallalorHysj.CallalorWxh) + "','" + SqlText(CallalorHysj.CallalorBmmc) + "')";
-                    SqlStringList.Add(CmdText);
-                    CmdText = @"update " + AllVar.SjkQz() + "CallalorKhxx set CallalorLxrzs=CallalorLxrzs+1 where CallalorKhid=" + CallalorHysj.CallalorBdkhid.ToString();
-                    SqlStringList.Add(CmdText);
+                    SqlStringList.Add(NewContactInsertSql(CallalorHysj));
+                    SqlStringList.Add(ContactCountRaiseSql(CallalorHysj));
                 }
                 else
                 {
@@ -654,19 +671,14 @@
             CallalorHysj.requestValue();
             BeltedorEnCallalorKhxx CallalorKhxx = new BeltedorEnCallalorKhxx();
             CallalorKhxx.setValue(Gh, CallalorHysj.CallalorBdkhid);
-            bool ActFunIs = false;
-            if (CallalorKhxx.CallalorGjr.Equals(Gh.GhCallalorBeltedor.Glcy.Admin) || BeltedorAdminMain.AdminIsDemoIsTrue(Gh, "khxxxg,khxxlr"))
-            {
-                ActFunIs = true;
-            }
+            bool ActFunIs = AdminCanManageCustomer(CallalorKhxx);
             if (CallalorKhxx.CallalorKhid > 0 & ActFunIs)
             {
                 // The Bdkhid=0 filter means a contact already bound to any customer is never taken
                 // over by this update.
                 string CmdText = "update " + AllVar.SjkQz() + "CallalorHysj set CallalorBdkhid=" + CallalorHysj.CallalorBdkhid.ToString() + ",CallalorBdkhzw='" + SqlText(CallalorHysj.CallalorBdkhzw) + "',CallalorBmmc='" + SqlText(CallalorHysj.CallalorBmmc) + "' where CallalorId=" + AldaRaFun.AldaRaGetNum(CallalorHysj.CallalorId).ToString() + " and CallalorBdkhid=0";
                 SqlStringList.Add(CmdText);
-                CmdText = @"update " + AllVar.SjkQz() + "CallalorKhxx set CallalorLxrzs=CallalorLxrzs+1 where CallalorKhid=" + CallalorHysj.CallalorBdkhid.ToString();
-                SqlStringList.Add(CmdText);
+                SqlStringList.Add(ContactCountRaiseSql(CallalorHysj));
 
                 if (FennoNor.AldaRaData.ExecuteMoreCmd(SqlStringList) > 0)
                 {
@@ -697,7 +709,7 @@
             CallalorHysj.setValue(CallalorHysj.CallalorYh, "CallalorYh", "", false);
             BeltedorEnCallalorKhxx CallalorKhxx = new BeltedorEnCallalorKhxx();
             CallalorKhxx.setValue(Gh, CallalorHysj.CallalorBdkhid);
-            if (AldaRaFun.AldaRaGetNum(CallalorHysj.CallalorId) > 0 && CallalorKhxx.CallalorKhid > 0 && (CallalorKhxx.CallalorGjr.Equals(Gh.GhCallalorBeltedor.Glcy.Admin) || BeltedorAdminMain.AdminIsDemoIsTrue(Gh, "khxxxg,khxxlr")))
+            if (AldaRaFun.AldaRaGetNum(CallalorHysj.CallalorId) > 0 && CallalorKhxx.CallalorKhid > 0 && AdminCanManageCustomer(CallalorKhxx))
             {
                 // CallalorLxrzs is lowered by one but never below zero. For example, 3 becomes 2,
                 // and 0 stays 0.
@@ -734,7 +746,7 @@
             CallalorKhxx.requestValue();
             CallalorKhxx.setValue(Gh, CallalorKhxx.CallalorKhid);
 
-            if (CallalorKhxx.CallalorKhid > 0 && (CallalorKhxx.CallalorGjr.Equals(Gh.GhCallalorBeltedor.Glcy.Admin) || BeltedorAdminMain.AdminIsDemoIsTrue(Gh, "khxxxg,khxxlr")))
+            if (CallalorKhxx.CallalorKhid > 0 && AdminCanManageCustomer(CallalorKhxx))
             {
 
                 // CallalorGjr becomes 0, whose one-character length HdhCustomerGrab treats as no
